The answer slots are handled by hand in too many places. The rule that slot k is child k + 1 of AnswerParent is written out again in GetWord, Hint, CheckAnswer and Reset. The routine that shakes and empties every slot, forgets the saved letters and sets the tiles back is copied between the wrong-answer branch of CheckAnswer and Reset. If the slot layout or the reset steps change, every copy has to change in step, and a missed copy would quietly break one path. I want each of these written once. Gameplay, saved keys and the order of effects must stay exactly as they are now.

Four methods reach into AnswerParent by index. GetWord writes the tapped letter into child currentIndex+1. Hint writes RightAnswer[currentIndex] into the same place. The correct-answer loop in CheckAnswer copies the label of child j + 1 into the matching CorrectAnswerParent box. The wrong-answer branch and Reset both shake child i + 1 and empty its label. The comments in GetWord and CheckAnswer exist mainly to remind the reader that the +1 offset has to agree everywhere. That shows the rule is spread out rather than stated once.

The larger copy is the clearing sequence. After a wrong answer, CheckAnswer empties FilledAnswer. It then loops over NoOfWord slots, shaking each one, blanking its label and deleting "Answer" + i. Next it calls loadLevel._instance.Level(level) and KeepRemovedTiles(). Reset does the same steps in the same order. It also plays the button sound first and sets currentIndex to 0. The ordering note that KeepRemovedTiles must run after Level sits on only one of the two copies. Nothing keeps the other copy honest.

My plan has two small pieces. The first is a pair of private accessors. Slot(k) returns the slot's transform, which the shake needs. SlotLabel(k) returns the UILabel under it. The offset of one then lives in a single line, and GetWord, Hint, CheckAnswer and the clearing code all ask for slot k by its logical index. The second is a private ClearSlots method. It empties FilledAnswer, resets currentIndex to 0, runs the shake-clear-delete loop, and then calls Level and KeepRemovedTiles, with the ordering comment kept beside those two calls. CheckAnswer's else branch plays the wrong-word sound and then calls ClearSlots. Reset plays the button sound and calls it. The ad counter logic after the clearing in CheckAnswer stays where it is.

I considered giving ClearSlots a flag for whether to reset currentIndex, because only Reset does that today. It isn't needed. CheckAnswer is reached only from GetWord and Hint, and both set currentIndex to 0 just before the call. Assigning 0 again inside ClearSlots changes nothing on that path. I also considered folding the CorrectAnswerParent lookup into the accessor. That parent has no offset, and its boxes are created in the same loop that reads them, so it stays inline. Its comment is reworded to say that SlotLabel carries the offset for the answer slots.

Take a wrong 6-letter answer as an example. Under the present lines, the else branch shakes and blanks children 1 through 6 and deletes Answer0 through Answer5. It then reloads the tiles and re-empties any tile marked "Alphabet" + j as "Empty", and adCounter goes up by one. Under the new lines, ClearSlots touches children 1 through 6 through Slot(0) to Slot(5), deletes the same six keys, and makes the same two calls in the same order. adCounter then rises exactly as before. If Reset is pressed with three of six slots filled, today it sets currentIndex from 3 to 0 and clears all six slots. After the change it produces the same values.

The edge cases are the ones the accessors must not disturb. Hint still uses RightAnswer[currentIndex] for both the slot text and FilledAnswer. Only the slot lookup goes through SlotLabel(currentIndex). GetWord still checks word.text for emptiness before touching any slot. It still saves "Answer" + currentIndex before incrementing. The key names and the "Empty" marker are untouched, so saved PlayerPrefs data keeps its meaning.

Nothing outside the class should notice. Reset keeps its public signature, and Player/Engine.cs calls it directly by name. Slot, SlotLabel and ClearSlots are private additions, and no public member is renamed or removed. The doc comment on Reset still holds: it clears slots and saved letters without touching coins, and it sets the tiles back the same way as the wrong-answer path. Now that is literally the same code.

A test should fill every slot wrongly with tiles, then check four things: every slot label is empty, the Answer keys are gone, the tiles are restored, and any tile removed with Delete is still empty. The same checks should pass after a mid-word Reset, and the next tap should land in the first slot. A correct fill should still copy each slot's letter into CorrectAnswerParent box j in order.

@@ -152,9 +152,8 @@
         if (word.text != string.Empty)
         {
             print("get word");
-            // Slots start at child 1 of AnswerParent, so slot k is child k + 1. CheckAnswer and
-            // Reset use the same offset.
-            AnswerParent.transform.GetChild(currentIndex+1).GetChild(0).GetComponent<UILabel>().text = word.text;
+            // SlotLabel finds slot k at child k + 1 of AnswerParent.
+            SlotLabel(currentIndex).text = word.text;
             FilledAnswer += word.text;
             // Saves the letter placed in each slot. These keys are deleted when the answer is
             // checked or the slots are reset.
@@ -222,29 +221,16 @@
                 PlayerPrefs.DeleteKey("Answer"+j);
 
                 // CorrectAnswerParent's boxes are children 0 to NoOfWord - 1 with no offset, while
-                // the matching answer slot is child j + 1.
-                CorrectAnswerParent.transform.GetChild(j).GetChild(0).GetComponent<UILabel>().text = AnswerParent.transform.GetChild(j + 1).GetChild(0).GetComponent<UILabel>().text;
+                // SlotLabel adds the answer slots' offset of one.
+                CorrectAnswerParent.transform.GetChild(j).GetChild(0).GetComponent<UILabel>().text = SlotLabel(j).text;
 
             }
         }
         else
         {
             AudioManager.am_instance.WrongWordSound();
-            // Shake and Cleara
-            FilledAnswer = string.Empty;
-
-            for (int i = 0; i < NoOfWord; i++)
-            {
-                iTween.ShakeScale(AnswerParent.transform.GetChild(i + 1).gameObject, iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0.3f), "Time", 0.3f, "delay", 0f));
-
-                AnswerParent.transform.GetChild(i + 1).GetChild(0).GetComponent<UILabel>().text = string.Empty;
-                PlayerPrefs.DeleteKey("Answer" + i);
-            }
-
-            // Level sets the tiles back, including those Delete emptied, so KeepRemovedTiles must
-            // run after it.
-            loadLevel._instance.Level(level);
-            KeepRemovedTiles();
+            // Shake and clear the slots, then set the tiles back.
+            ClearSlots();
 
             adCounter++;
             // adCounter starts at 0 with each scene load, so the 5th, 10th and later multiples of
@@ -286,7 +272,7 @@
 
             // Fills the current slot with RightAnswer's letter at the same position. For example,
             // with RIVER and two slots filled, it places V.
-            AnswerParent.transform.GetChild(currentIndex + 1).GetChild(0).GetComponent<UILabel>().text = string.Empty + RightAnswer[currentIndex];
+            SlotLabel(currentIndex).text = string.Empty + RightAnswer[currentIndex];
             FilledAnswer += RightAnswer[currentIndex];
             currentIndex++;
             if (currentIndex == NoOfWord)
@@ -468,14 +454,39 @@
     public void Reset()
     {
         AudioManager.am_instance.ButtonSound();
+        ClearSlots();
+    }
+
+    /// <summary>
+    /// Answer slot k is child k + 1 of AnswerParent, after the child at index 0.
+    /// </summary>
+    private Transform Slot(int k)
+    {
+        return AnswerParent.transform.GetChild(k + 1);
+    }
+
+    private UILabel SlotLabel(int k)
+    {
+        return Slot(k).GetChild(0).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Empties every answer slot with a shake, forgets the saved letters and restarts filling at
+    /// the first slot, then sets the tiles back and keeps the removed ones empty.
+    /// </summary>
+    private void ClearSlots()
+    {
         FilledAnswer = string.Empty;
         currentIndex = 0;
         for (int i = 0; i < NoOfWord; i++)
         {
-            iTween.ShakeScale(AnswerParent.transform.GetChild(i + 1).gameObject, iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0.3f), "Time", 0.3f, "delay", 0f));
-            AnswerParent.transform.GetChild(i + 1).GetChild(0).GetComponent<UILabel>().text = string.Empty;
-            PlayerPrefs.DeleteKey("Answer"+i);
-        }
+            iTween.ShakeScale(Slot(i).gameObject, iTween.Hash("amount", new Vector3(0.3f, 0.3f, 0.3f), "Time", 0.3f, "delay", 0f));
+            SlotLabel(i).text = string.Empty;
+            PlayerPrefs.DeleteKey("Answer" + i);
+        }
+
+        // Level sets the tiles back, including those Delete emptied, so KeepRemovedTiles must
+        // run after it.
         loadLevel._instance.Level(level);
         KeepRemovedTiles();
     }
